When a user scans a package code on the create-lease-package page, the code only lands in the code field, and they then have to tap the create button for every package. At a picking station that means scan, tap, scan, tap. Please add an opt-in setting in the picking profile that creates the package as soon as a valid package code is scanned, with the product already chosen. It is off by default.

Today ScannedDataCollected writes the scanned value into ScannerCode and hands it to evalCode. Outside product-scan mode, evalCode only assigns NewLeasePackageCode. Creation happens only through CreateLeasePackageCommand, which calls returnNewLeasePackage. That method checks the code for duplicates, stores the package and pops the page. So every scanned package code needs a second, manual tap. Nothing in the page lets a scan finish the job, even when CanCreateLeasePackage is already true.

I want to follow the pattern the page already uses for picking options. Init reads "AutoPackageCode" from the "pickingProfile" preference store into a field. A new boolean read from the same store, defaulting to false, keeps current behaviour unchanged for everyone who doesn't turn it on. I put the trigger in ScannedDataCollected and not in evalCode. evalCode also serves EntryCodeReturnCommand, and a typed entry should still wait for the button, because the user may want to fill in the name first. For the actual creation I reuse returnNewLeasePackage. It already trims and cuts the code, rejects duplicates with an alert and leaves the page open, catches its own exceptions and persists the recent product. Going through it keeps auto-creation identical to a manual tap.

A few edge cases matter. evalCode switches ScanProductCode off after a product match, so I have to read the mode before calling it. Otherwise a product scan would look like a package-code scan afterwards and create a package with whatever code was typed earlier. The auto-create also runs only if CanCreateLeasePackage holds, so a missing or invalid product still leaves the user on the page to pick one. Scans keep arriving while the creation is awaited, and the scanner is only disabled in ViewIsDisappearing. A second quick scan could therefore overwrite the code or start a second creation. I guard this with a running flag: scans are ignored while an auto-creation is in progress, and the flag is reset in a finally so a duplicate-code alert doesn't block later scans. The scanner callback's comment needs updating to describe the new behaviour.

Take a valid product, ScanProductCode false and the setting on. A scan of "LP-4711" today only sets NewLeasePackageCode to "LP-4711". With the new lines, it also runs returnNewLeasePackage. That checks "LP-4711" against stored codes and, if there is no match, creates the package and pops the page with it. With ScanProductCode true and a scan matching a product code, the mode read beforehand is product scanning, so only the product is selected, exactly as now. With the setting off, both cases behave as they do today.

A test should pin down several things. With the preference on, a package-code scan pops the page and sets NewLeasePackage. A product-code scan only changes CurrentPackagingProduct. A duplicate code leaves the page open, and a later different scan still creates. With the preference off, nothing is created without the command.

@@ -68,6 +68,12 @@
         private string _newLeasePackageName;
         private bool _scanProductCode;
         private bool _autoPackageCode;
+        /// <summary>
+        /// Read from the "AutoCreateOnScan" preference of the picking profile. When set, a scanned
+        /// package code creates the lease package right away instead of waiting for the button.
+        /// </summary>
+        private bool _autoCreateOnScan;
+        private bool _autoCreateRunning;
 
         public CreateLeasePackagePageModel(IDwUserDialogs userDialogs, DwWcf.IDwWcf iDwWcf, IPickingDb pickingDb, IDocumentCache documentCache)
         {
@@ -90,6 +96,7 @@
             EntryBarCodePlaceholder = _scannerHandler.EntryBarCodePlaceholder;
             _showProductImages = Preferences.Get("ShowProductImages", true, "BELMEZA.scan");
             _autoPackageCode = Preferences.Get("AutoPackageCode", false, "pickingProfile");
+            _autoCreateOnScan = Preferences.Get("AutoCreateOnScan", false, "pickingProfile");
             // Becomes null if initData is not a ModelParam. Later code reads ProjectId from it
             // without a null check.
             _modelParam = initData as ModelParam;
@@ -263,14 +270,34 @@
 
         /// <summary>
         /// Scanner callback. Nothing awaits it, so every exception is caught and shown here.
-        /// ScannerCode is set first so the entry shows the scanned value.
+        /// ScannerCode is set first so the entry shows the scanned value. With AutoCreateOnScan, a
+        /// scan that sets the package code also creates the package when creation is allowed.
+        /// Scans arriving while such a creation runs are ignored.
         /// </summary>
         private async void ScannedDataCollected(Barcode barcode)
         {
+            if (_autoCreateRunning) return;
             try
             {
                 ScannerCode = barcode.Data;
-                if (!string.IsNullOrEmpty(barcode.Data)) await evalCode(barcode.Data);
+                if (!string.IsNullOrEmpty(barcode.Data))
+                {
+                    // evalCode may switch product-scan mode off, so the mode is read before.
+                    bool packageCodeScan = !_scanProductCode;
+                    await evalCode(barcode.Data);
+                    if (_autoCreateOnScan && packageCodeScan && CanCreateLeasePackage)
+                    {
+                        _autoCreateRunning = true;
+                        try
+                        {
+                            await returnNewLeasePackage();
+                        }
+                        finally
+                        {
+                            _autoCreateRunning = false;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
